Each column of the generated reserve invoices window is written out by hand in several places: its ID in one, its data table field in another, and its title, width and binding in a third. The form type and the localization prefix are repeated as plain text too. Renaming a field or adding a column means finding every copy, and a missed one probably only shows up when the window opens. Please make each of these facts stated once, so the data table and the matrix cannot drift apart. The window must keep its present columns, order, IDs, titles, widths, link behaviour and localization keys.

The window shows seven bound columns, and today each one is described three times. There is a constant for its Uid, a line that adds and binds a data table column, and a full object initializer for the matrix column. The data table line and the matrix initializer are held together only by matching names, and the compiler does not relate them to each other, because the field names are plain string literals.

The comment above the data table columns already admits this: it says that renaming a name there means renaming the matching alias further down. The comment on the class does the same for the form type, which is typed once in the attribute and once more in the XML form description. When a comment has to ask the next person to keep two literals equal, I would rather the code left only one of them.

Take the ship-to address as an example. Its field name, Address2, appears twice on the data table line and once more in the matrix column's binding. If someone renames it on the data table line only, everything still compiles, but the matrix column asks for a field called Address2 that the table no longer has. How the client reacts to that is something I would have to check, but it is certainly no earlier than run time.

The repetition also hides what is really different between the columns. Six of the seven initializers are identical apart from Uid, title, field and width: all are it_EDIT, all are bound to the same data table and all have Editable set to 0. The seventh, for DocEntry, differs in being it_LINKED_BUTTON and in carrying an extended object for the sales invoice. Those few values are the actual content, and they are spread over some seventy lines.

So I describe each column once, in a small private class holding the Uid, field, title, width, data type and item type, and keep the seven descriptions in a static array. Initialize then goes through that array twice: once to add and bind the data table columns, and once to build the matrix columns. Both loops read the same Field value, so the binding cannot name a field the data table was not given.

I considered simply adding constants for the field names beside the existing Uid constants. That would catch a misspelled name at compile time, but a new column would still need two constants, a data table line and another initializer, and forgetting one of them would still compile. A helper method that builds a matrix column from parameters shortens the second half but leaves the data table lines on their own, so the real link between the two would still be missing.

The seven Uid constants go away, because their values now sit in the array rows. They live in a private nested class, so nothing outside the form can refer to them. I keep the Uids as explicit strings from "0" to "6" and do not derive them from the array position. A derived Uid would change as soon as someone reordered the rows, and translations or saved user layouts may well depend on those IDs.

The DocDate column shows that the result stays the same. Under the present lines it gets a Date column named and bound as DocDate, and a matrix column with Uid "2", title "DocDueDate", width 70 and type it_EDIT. Under the new lines the row with "2", "DocDate", "DocDueDate", 70, Date and it_EDIT feeds the same Columns.Add and Bind calls in the first loop and the same property values in the second.

That title does not match the field it sits over. It looks odd, but the title may be a lookup text for the localizer, or it may simply be wrong, and settling that is a separate question. I carry it over unchanged and keep the comment explaining which date is bound. The benefit is that field and title now stand next to each other on one line, where the mismatch is easy to notice.

The DocEntry column needs the one special case. Its row uses Uid "0", an empty title, width 15 and it_LINKED_BUTTON, and the matrix loop sets ExtendedObject only when the item type is it_LINKED_BUTTON. Today an object initializer assigns that property after the constructor has run, so assigning it in a following statement comes to the same thing. The other six columns still never touch the property, so nothing extra should end up in their XML. The sales invoice type stays inside that branch, because every row in this list is an invoice.

Order matters as well. Matrix columns attach themselves to columnAction through their constructor, so the order of construction is the order in the description. The array keeps the present sequence, and the unbound "V_-1" row-number column is still built before the loop. I leave that column inline because it has no title, width or binding, and giving it a row would mean making those values optional for everyone else.

The form type becomes a constant on the form class, used by both the attribute and the XML form description. It is internal rather than private because the attribute stands outside the class body, and I do not want to depend on private access reaching there. The localization prefix gets the same treatment: the form uses it as it stands, while the matrix and the button append ".SalesInvoicesMatrix" and ".ButtonOk". The resulting key strings are identical to today's.

Nothing changes for the code that opens this window. It passes the parent add-on, a unique ID and itself to the constructor and then sets DocEntries, and neither the constructor nor that property is involved here. The comments that ask people to keep two places in step would become false, so I reword them to say where the single description lives.

A check worth having compares the XML produced for a fixed client size before and after: the same columns in the same order, with the same Uids, titles, widths and bindings, and an extended object on "0" alone. It should also pin the data table's seven names and types, and the three localization keys. Beyond that, opening the window with a few invoices and following the DocEntry link would cover what XML alone cannot show.

@@ -23,18 +23,26 @@
 namespace Fensanix.Sbo.Logex.AddOn.Forms
 {
     /// <summary>
-    /// The form type given here is the same string written as FormType into the XML update action
-    /// in Initialize, so both must change together.
+    /// The form type given here is also written as FormType into the XML update action in
+    /// Initialize; both read FORM_TYPE.
     /// </summary>
-    [SboFormAttribute(SboFormLoadType.GuiByCode, "TORDENIA_0031")]
+    [SboFormAttribute(SboFormLoadType.GuiByCode, TordeniaGeneratedReserveInvoicesForm.FORM_TYPE)]
     public class TordeniaGeneratedReserveInvoicesForm : SboForm
     {
         /// <summary>
-        /// IDs shared by the XML description and the runtime lookups; the matrix column Uids run
-        /// from "0" to "6", and the row-number column "V_-1" is declared inline instead.
+        /// Internal rather than private, because the attribute above stands outside the class body.
+        /// </summary>
+        internal const string FORM_TYPE = "TORDENIA_0031";
+
+        /// <summary>
+        /// IDs shared by the XML description and the runtime lookups; the bound matrix columns are
+        /// described in s_reserveInvoiceColumns, and the row-number column "V_-1" is declared inline.
         /// </summary>
         private static class Defs
         {
+            //localization, also the prefix of the item keys
+            public const string LOCALIZATION_KEY = "Logex.AddOn.GeneratedReserveInvoicesForm";
+
             //data tables
             public const string RESERVE_INVOICES_DT_ID = "DT_RES_INV";
 
@@ -43,21 +51,50 @@
 
             //grids
             public const string RESERVE_INVOICES_GRID_ID = "TORDENIA_02";
-
-            //grid columns
-            public const string RESERVE_INVOICES_GRID_DOCENTRY_COL_ID = "0";
-            public const string RESERVE_INVOICES_GRID_DOCNUM_COL_ID = "1";
-            public const string RESERVE_INVOICES_GRID_DATE_COL_ID = "2";
-            public const string RESERVE_INVOICES_GRID_CARDCODE_COL_ID = "3";
-            public const string RESERVE_INVOICES_GRID_CARDNAME_COL_ID = "4";
-            public const string RESERVE_INVOICES_GRID_SHIPTOADDRESS_COL_ID = "5";
-            public const string RESERVE_INVOICES_GRID_DOCTOTAL_COL_ID = "6";
         }   
         
         /// <summary>
         /// Resolves to this class, because the static initializer runs inside it.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One column of the invoice list, described once for both the data table and the matrix.
+        /// </summary>
+        private sealed class ReserveInvoiceColumn
+        {
+            public readonly string Uid;
+            public readonly string Field;
+            public readonly string Title;
+            public readonly int Width;
+            public readonly SboDataTableColumnType DataType;
+            public readonly BoFormItemTypes ItemType;
+
+            public ReserveInvoiceColumn(string uid, string field, string title, int width, SboDataTableColumnType dataType, BoFormItemTypes itemType)
+            {
+                this.Uid = uid;
+                this.Field = field;
+                this.Title = title;
+                this.Width = width;
+                this.DataType = dataType;
+                this.ItemType = itemType;
+            }
+        }
+
+        /// <summary>
+        /// The bound columns in display order. Uids are explicit, so reordering rows keeps them.
+        /// </summary>
+        private static readonly ReserveInvoiceColumn[] s_reserveInvoiceColumns = new ReserveInvoiceColumn[]
+        {
+            new ReserveInvoiceColumn("0", "DocEntry", "", 15, SboDataTableColumnType.Integer, BoFormItemTypes.it_LINKED_BUTTON),
+            new ReserveInvoiceColumn("1", "DocNum", "DocNum", 50, SboDataTableColumnType.Integer, BoFormItemTypes.it_EDIT),
+            // Binds to DocDate, the date the header query returns.
+            new ReserveInvoiceColumn("2", "DocDate", "DocDueDate", 70, SboDataTableColumnType.Date, BoFormItemTypes.it_EDIT),
+            new ReserveInvoiceColumn("3", "CardCode", "CardCode", 80, SboDataTableColumnType.Text, BoFormItemTypes.it_EDIT),
+            new ReserveInvoiceColumn("4", "CardName", "CardName", 200, SboDataTableColumnType.Text, BoFormItemTypes.it_EDIT),
+            new ReserveInvoiceColumn("5", "Address2", "ShipToAddress", 400, SboDataTableColumnType.Text, BoFormItemTypes.it_EDIT),
+            new ReserveInvoiceColumn("6", "DocTotal", "DocTotal", 70, SboDataTableColumnType.Price, BoFormItemTypes.it_EDIT)
+        };
 
         /// <summary>
         /// Created in Initialize and filled by LoadFormData; the matrix columns reach it through
@@ -92,29 +129,25 @@
             this.Title = "Generated Reserve Invoices";
             this.Size = new Size(500, 300);
             this.Location = new Point(400, 100);
-            this.LocalizationKey = "Logex.AddOn.GeneratedReserveInvoicesForm";
+            this.LocalizationKey = Defs.LOCALIZATION_KEY;
             // Read after Size is set so that item geometry follows the client area; with a client
             // area of 480 by 260, the matrix would be 465 wide and 175 high and the button top
             // would be 225.
             Size formSize = ClientSize;
 
-            // The names given here are the ones each matrix column's DataBind refers to, so
-            // renaming one means renaming the matching alias below.
+            // Each matrix column's DataBind below takes its name from the same descriptions.
             m_reserveInvoicesDataTable = this.DataTables.Add(Defs.RESERVE_INVOICES_DT_ID);
-            m_reserveInvoicesDataTable.Columns.Add("DocEntry", SboDataTableColumnType.Integer).Bind("DocEntry");
-            m_reserveInvoicesDataTable.Columns.Add("DocNum", SboDataTableColumnType.Integer).Bind("DocNum");
-            m_reserveInvoicesDataTable.Columns.Add("DocDate", SboDataTableColumnType.Date).Bind("DocDate");
-            m_reserveInvoicesDataTable.Columns.Add("CardCode", SboDataTableColumnType.Text).Bind("CardCode");
-            m_reserveInvoicesDataTable.Columns.Add("CardName", SboDataTableColumnType.Text).Bind("CardName");
-            m_reserveInvoicesDataTable.Columns.Add("Address2", SboDataTableColumnType.Text).Bind("Address2");
-            m_reserveInvoicesDataTable.Columns.Add("DocTotal", SboDataTableColumnType.Price).Bind("DocTotal");
+            foreach (ReserveInvoiceColumn column in s_reserveInvoiceColumns)
+            {
+                m_reserveInvoicesDataTable.Columns.Add(column.Field, column.DataType).Bind(column.Field);
+            }
  
             // Root of the XML tree; the nested constructors below attach each action, item and
             // column to it, and nothing reaches the client until WriteUTF16Xml serializes it.
             SboXmlApplication xmlApplication = new SboXmlApplication();
             // The outer action updates the already open form identified by UniqueID, while the
             // inner item action adds items to it.
-            SboXmlFormItemAction xmlFormItemAction = new SboXmlFormItemAction(new SboXmlForm(new SboXmlFormAction(xmlApplication)) { Action = { Type = "update" }, FormType = "TORDENIA_0031", Uid = this.UniqueID });
+            SboXmlFormItemAction xmlFormItemAction = new SboXmlFormItemAction(new SboXmlForm(new SboXmlFormAction(xmlApplication)) { Action = { Type = "update" }, FormType = FORM_TYPE, Uid = this.UniqueID });
             xmlFormItemAction.Type = "add";
             //ADDING MATRIX START
             SboXmlFormItem item = new SboXmlFormItem(xmlFormItemAction);
@@ -138,83 +171,29 @@
                 Editable = 0
             };
 
-            // As a linked button tied to the sales invoice object, this column shows the DocEntry
-            // as a link to the invoice.
-            SboXmlMatrixColumn cDocEntry = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_LINKED_BUTTON,
-                Uid = Defs.RESERVE_INVOICES_GRID_DOCENTRY_COL_ID,
-                Title = "",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "DocEntry"),
-                Width = 15,
-                Editable = 0,
-                ExtendedObject = new SboXmlFormExtendedObject(SboObjectType.SalesInvoice, SboObjectType.SalesInvoice)
-            };
-
-            SboXmlMatrixColumn cDocNum = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_DOCNUM_COL_ID,
-                Title = "DocNum",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "DocNum"),
-                Width = 50,
-                Editable = 0
-            };
-
-            // Binds to the data table's DocDate, the date the header query returns.
-            SboXmlMatrixColumn cDate = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_DATE_COL_ID,
-                Title = "DocDueDate",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "DocDate"),
-                Width = 70,
-                Editable = 0
-            };
-
-            SboXmlMatrixColumn cCardCode = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_CARDCODE_COL_ID,
-                Title = "CardCode",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "CardCode"),
-                Width = 80,
-                Editable = 0
-            };
-
-            SboXmlMatrixColumn cCardName = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_CARDNAME_COL_ID,
-                Title = "CardName",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "CardName"),
-                Width = 200,
-                Editable = 0
-            };
-
-            SboXmlMatrixColumn cShipToAddress = new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_SHIPTOADDRESS_COL_ID,
-                Title = "ShipToAddress",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "Address2"),
-                Width = 400,
-                Editable = 0
-            };
-
-            SboXmlMatrixColumn cDocTotal= new SboXmlMatrixColumn(columnAction)
-            {
-                Type = (int)BoFormItemTypes.it_EDIT,
-                Uid = Defs.RESERVE_INVOICES_GRID_DOCTOTAL_COL_ID,
-                Title = "DocTotal",
-                DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, "DocTotal"),
-                Width = 70,
-                Editable = 0
-            };
+            foreach (ReserveInvoiceColumn column in s_reserveInvoiceColumns)
+            {
+                SboXmlMatrixColumn xmlColumn = new SboXmlMatrixColumn(columnAction)
+                {
+                    Type = (int)column.ItemType,
+                    Uid = column.Uid,
+                    Title = column.Title,
+                    DataBind = new SboXmlDataBind(true, Defs.RESERVE_INVOICES_DT_ID, column.Field),
+                    Width = column.Width,
+                    Editable = 0
+                };
+
+                // A linked button tied to the sales invoice object shows its value as a link to
+                // the invoice.
+                if (column.ItemType == BoFormItemTypes.it_LINKED_BUTTON)
+                {
+                    xmlColumn.ExtendedObject = new SboXmlFormExtendedObject(SboObjectType.SalesInvoice, SboObjectType.SalesInvoice);
+                }
+            }
 
             // Localization is applied to the XML item before the batch is loaded, so translated
             // titles are part of what the client receives.
-            item.LocalizationKey = "Logex.AddOn.GeneratedReserveInvoicesForm.SalesInvoicesMatrix";
+            item.LocalizationKey = Defs.LOCALIZATION_KEY + ".SalesInvoicesMatrix";
 
             Parent.ScreenLocalizer.LocalizeObject(item);
             //ADDING MATRIX END
@@ -231,7 +210,7 @@
             item.Height = 20;
             item.Specific = new SboXmlFormItemSpecific();
             item.Specific.Caption = "OK";
-            item.LocalizationKey = "Logex.AddOn.GeneratedReserveInvoicesForm.ButtonOk";
+            item.LocalizationKey = Defs.LOCALIZATION_KEY + ".ButtonOk";
             Parent.ScreenLocalizer.LocalizeObject(item);
             //ADDING OK BUTTON END
 
